In the picture viewer's overview panel, the marker rectangle can end up partly outside the thumbnail when the scroll offset is larger than the picture allows at its current size. It then points at a part of the picture that does not exist. The marker should always lie fully inside the overview, horizontally and vertically, so that it can be trusted as a guide to the visible part.

On an axis where the picture overflows the window, SetRectSize places the marker at the offset times the overview-to-picture ratio, and sizes it as the visible fraction of the overview. The position is only held at its lower end: a negative left or top becomes 0. Nothing holds the upper end. The size is capped at the full overview, but size and position are worked out separately, so a marker of legitimate length can still start too far right or too low and stick out.

That matters because the offset arrives as a parameter and is taken on trust. It is probably sometimes ahead of what the scroll area will accept: a zoom step probably predicts the offset before layout has caught up, and a shrinking picture lowers the largest valid offset. The one shared window is also given picture after picture by its callers, so an offset left from a larger picture is probably possible too. In each case the scroll area should settle at its own limit while the marker stays where the raw number put it.

Take a window width of 1010, a picture 1600 wide, an overview 260 wide and an offset of 900. The present lines give a left of 146.25 and a width of 162.5, so the right edge falls at 308.75, well past 260. With the upper limit in place, the furthest left is 260 minus 162.5, which is 97.5, and the marker ends exactly at the overview's edge. That is also where an offset of 600 lands, the last one that still fills the 1000 visible units. An ordinary input does not move: a picture 2000 wide at offset 500 gives a left of 65 and a width of 130 both before and after.

I could limit the offset in every caller instead, but each would need to repeat the same arithmetic, and a new caller could forget it. SetRectSize already owns the lower bound, so the upper bound belongs beside it. The limit depends on the marker's final length, so the length, including its cap, has to be settled before the position on each axis. I apply the upper limit first and the zero check last, so that 0 wins if rounding ever makes the limit slightly negative. When the picture is exactly as large as the available space, the marker fills the overview, the limit is 0 and the marker sits at 0.

The vertical axis has the same gap and gets the same treatment. With a window height of 650, a picture 1280 high, an overview 140 high and an offset of 900, the top goes from 98.4375 to 70 for a marker 70 high. The comment that speaks only of clamping at 0 has to describe both ends. A test should pin down an offset beyond the limit on each axis, one inside it, a negative one, and the exact-fit case.

@@ -759,22 +759,28 @@
             }
             else if ((this.Width - 10) <= image.Width)
             {
-                // On an axis where the picture overflows, the marker starts at offset ×
-                // overview/picture, clamped at 0. Its length is the visible fraction of the
-                // overview, capped at its full size. Example: window 1010, picture 2000, overview
-                // 260 gives a width of 130 and, at offset 500, a left of 65.
-                double left = dhoffset * (cavs.Width / image.Width);
-                if (left <= 0)
-                {
-                    left = 0;
-                }
-                Canvas.SetLeft(rect, left);
-
+                // On an axis where the picture overflows, the marker's length is the visible
+                // fraction of the overview, capped at its full size. It starts at offset ×
+                // overview/picture, clamped into [0, overview − marker], so the length has to be
+                // set first. Example: window 1010, picture 2000, overview 260 gives a width of 130
+                // and, at offset 500, a left of 65.
                 rect.Width = ((this.Width - 10) / image.Width) * cavs.Width;
                 if (rect.Width >= cavs.Width)
                 {
                     rect.Width = cavs.Width;
                 }
+
+                double left = dhoffset * (cavs.Width / image.Width);
+                double maxleft = cavs.Width - rect.Width;
+                if (left >= maxleft)
+                {
+                    left = maxleft;
+                }
+                if (left <= 0)
+                {
+                    left = 0;
+                }
+                Canvas.SetLeft(rect, left);
             }
 
             //垂直方向
@@ -785,18 +791,23 @@
             }
             else if ((this.Height - 10) <= image.Height)
             {
-                double top = dvoffset * (cavs.Height / image.Height);
-                if (top <= 0)
-                {
-                    top = 0;
-                }
-                Canvas.SetTop(rect, top);
-
                 rect.Height = ((this.Height - 10) / image.Height) * cavs.Height;
                 if (rect.Height >= cavs.Height)
                 {
                     rect.Height = cavs.Height;
                 }
+
+                double top = dvoffset * (cavs.Height / image.Height);
+                double maxtop = cavs.Height - rect.Height;
+                if (top >= maxtop)
+                {
+                    top = maxtop;
+                }
+                if (top <= 0)
+                {
+                    top = 0;
+                }
+                Canvas.SetTop(rect, top);
             }
         }
 
